Saving the filters in the panel gives no sign that anything is happening. While the request is under way, the form stays fully live. A second click on Save sends the same request again, and selections changed in the meantime are not part of what was sent. Users should see that a save is in progress, using the same spinner they already get while loading. Until it finishes, they should not be able to edit, save again or dismiss the panel with its buttons. A failed save must bring the form back with the edits intact, and the existing notifications must keep firing as they do now.

Save collects the identifiers from the working lists, builds a request and awaits CreateOrReplaceScopeFilterAsync. Nothing in the component records that this call is pending. The only busy state the render method knows is _isLoading, which swaps the content for a spinner, and Save never touches it. Between the click and the answer, the panel therefore looks exactly as it did before the click, and on a slow connection it is natural to click again.

That gap has two effects. Save has no entry check, so each click runs the whole method. The identifiers are also read from LocationsCopy and its siblings before the await, while RestoreFilters runs after it. Judging by its name and by the comment about committing, RestoreFilters probably takes over those same copies as the current filters. If so, a location added while the request is in flight ends up in the local state without having been sent. Blocking only the Save button would leave that second problem open.

So I want one flag, _isSaving, and I want the content branch to treat it like _isLoading. The spinner then replaces the filters and the action buttons, which settles feedback, repeated saving and late edits together, with no new text to localize. The alternative is to keep the form on screen and mark the footer buttons as disabled. It looks calmer, but the value selectors would still accept changes, and I would need to pass a disabled state into them or take a snapshot of every list. I prefer not to reuse _isLoading itself, because a load and a save can overlap, and whichever finished first would clear the other's indicator.

The header sits outside the content branch, so its close button would stay clickable under the spinner. Dismissing the panel halfway through would suggest that the save was cancelled, which it is not. I bind the button's disabled attribute to _isSaving; Blazor leaves the attribute out when the value is false, so at any other time the button renders as it does today. The cost is that a request that hangs keeps the panel up until the client gives up, which is probably a bounded wait.

Rendering the spinner needs no explicit call at the start. The handler returns to the framework at the first await that really suspends, and the component renders again at that point with the flag set. The end is different: if the service call throws, the framework does not render after the handler, and the spinner would stay for good. I therefore clear the flag in a finally block and request a render there. The exception still propagates, and as today OnClosed is not raised in that case.

Even with the form hidden, a second click can already be on its way before the new render reaches the browser, particularly when the component runs on the server. A check at the top of Save that returns while _isSaving is set covers this. It returns before OnClosed as well, so the ignored click raises no notification of its own.

Take a service that answers successfully after one second and a user who clicks Save twice within that second. Under the present lines that gives two CreateOrReplaceScopeFilterAsync calls, two passes through RefreshFilters and two OnClosed notifications. Under the new lines it gives one of each, with the spinner up until the panel hides. Now take a single click where result.Success is false. Today the panel stays up and OnClosed is raised once. Afterwards the spinner shows during the call, the form comes back built from the same copies, and OnClosed is still raised once.

The tests already render this component, so a profile client whose save task is completed by hand should be enough. While the task is pending, the test should find the spinner, no btnSave, and a disabled header button. Completing it with a failure should bring btnSave back with the edited elements, and completing it with success should hide the panel. One more case should fault the task and check that the form returns.

@@ -272,7 +272,9 @@
             builder.CloseRegion();
 
             // Content.
-            if (_isLoading) {
+            // The spinner also replaces the filters and actions while saving, so nothing can be
+            // edited or saved again until the service answers.
+            if (_isLoading || _isSaving) {
                 builder.OpenElement(12, "div");
                 builder.AddAttribute(13, "style", CssStyle);
                 builder.AddMarkupContent(14, "<i class=\"text-trueGray-400 far fa-5x fa-spin fa-spinner-third\"></i>");
@@ -502,7 +504,9 @@
             builder.AddAttribute(16, "type", "button");
             builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
             builder.AddAttribute(18, "class", "relative ml-auto flex-shrink-0 inline-flex items-center justify-center text-center w-7 h-7 rounded transition-all duration-300 hover:bg-trueGray-100 outline-none focus:ring-2 focus:ring-trueGray-300");
-            builder.AddMarkupContent(19, "<i class=\"fas fa-times text-trueGray-400\"></i>");
+            // The attribute is omitted when the value is false.
+            builder.AddAttribute(19, "disabled", _isSaving);
+            builder.AddMarkupContent(20, "<i class=\"fas fa-times text-trueGray-400\"></i>");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -729,6 +733,11 @@
         /// </summary>
         /// <returns>A task containing the asynchronous operation.</returns>
         private async Task Save() {
+            // A second click can arrive before the spinner has replaced the button.
+            if (_isSaving) {
+                return;
+            }
+
             // Get the values.
             var locations = (!DisableLocations ? LocationsCopy : Locations).Select((s) => {
                 // Only the ContainerId of each element is persisted. Display data is rebuilt by
@@ -758,21 +767,29 @@
             var values = new ScopeFilterValueDto(locations, orgUnits, roles, States, tags, isValid);
             var request = new CreateOrReplaceScopeFilterRequestDto(values);
 
-            // Invoke the service.
-            var result = await ProfileClient.CreateOrReplaceScopeFilterAsync(request, StorageId, CompanyId);
-            // If the save fails, nothing is committed and the panel stays visible with the edits
-            // in place. OnClosed is still raised below.
-            if (result.Success) {
-                RestoreFilters();
-
-                // Get the scope filter.
-                values = GetScopeFilterValue(values);
-
-                // Refresh.
-                await RefreshFilters(values);
-
-                // Hide the control.
-                IsVisible = false;
+            try {
+                _isSaving = true;
+
+                // Invoke the service.
+                var result = await ProfileClient.CreateOrReplaceScopeFilterAsync(request, StorageId, CompanyId);
+                // If the save fails, nothing is committed and the panel stays visible with the
+                // edits in place. OnClosed is still raised below.
+                if (result.Success) {
+                    RestoreFilters();
+
+                    // Get the scope filter.
+                    values = GetScopeFilterValue(values);
+
+                    // Refresh.
+                    await RefreshFilters(values);
+
+                    // Hide the control.
+                    IsVisible = false;
+                }
+            } finally {
+                // Rendered explicitly, so the form also comes back when the service throws.
+                _isSaving = false;
+                await InvokeAsync(StateHasChanged);
             }
 
             // Close.
@@ -815,6 +832,11 @@
         private bool _isLoading;
 
         /// <summary>
+        /// Indicates if the control is saving.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
         /// Indicates if the control is visible.
         /// </summary>
         private bool _isVisible;
